When an awaited operation times out, the exception's message is only the generic inherited text, so a log line does not show which call was too slow or how long it was allowed. The message should name the class, the method and the span, and keep the existing text at its start.

The timeout exception already carries the span, the class and the method as properties, next to the pending task. None of them reaches Message, because the type only declares the properties and leaves the message to its base class. Anyone who reads a log or an unhandled exception sees the generic sentence and has to catch this specific type and read its properties to learn which call was slow.

I override Message and build the text from the properties when it is read. The properties have internal setters and are filled in after construction, so a text passed to a base constructor would need a new constructor and a change wherever the exception is created. Computing it on demand leaves creation alone and cannot drift from the property values. The inherited message stays as the first sentence, so code that looks for that text inside the message still finds it. Code that compares the whole message for equality would notice the difference.

Take Class as System.String, Method as "Load" and a span of five seconds. Today Message is just the inherited sentence, on .NET typically "The operation has timed out." With the override it is that sentence followed by "System.String.Load did not finish within 00:00:05." The default TimeSpan format does not depend on culture, so the span reads the same on every machine.

Reading a message must never throw or look broken when a caller passes null. If both Class and Method are null, the inherited message comes back unchanged. If only one is present, it stands alone without a stray dot; String.Format turns the missing one into an empty string. The summary comment at the top describes what the exception carries, so it should mention the message too. A test should pin down the full case, each half-null case and the case with neither, and check that the text starts with the inherited message.

@@ -3,7 +3,7 @@
  * from a provider, with overloads for tasks with and without a result. Each call asks the provider
  * for the span, races the operation against Task.Delay, and then either passes the operation's own
  * outcome through or throws an exception that carries the pending task, the span, and the class
- * and method the caller gave.
+ * and method the caller gave, and whose message names that class and method and the span.
  */
 using Bellelin.Core.Providers.TaskBased;
 using System;
@@ -76,6 +76,24 @@
         public TimeSpan TimeSpan { get; internal set; }
         public Type Class { get; internal set; }
         public String Method { get; internal set; }
+
+        // Built on demand because the properties are set after construction.
+        public override String Message
+        {
+            get
+            {
+                if (Class == null && Method == null)
+                {
+                    return base.Message;
+                }
+
+                // With only one of the two known, it stands alone without the separating dot.
+                var separator = Class == null || Method == null ? "" : ".";
+                return String.Format(
+                    "{0} {1}{2}{3} did not finish within {4}.",
+                    base.Message, Class, separator, Method, TimeSpan);
+            }
+        }
     }
 
 }
